Language strings can reference other strings with @name@, @type.name@ or @file.type.name@, but a reference to a field that itself contains references often ends up with raw @…@ text in the loaded result. Whether it resolves depends only on the order in which fields and files happen to be visited during Init, so moving a field or a file changes what players see. Chained references should resolve fully, whatever that order is. A reference loop should be reported as a warning instead of silently leaving partial text. SelfRefTrans called outside Init must behave as it does today.

After every file is loaded, Init walks m_LangDicts in list order. For each field whose text contains "@" it calls SelfRefTrans once and writes the result back. SelfRefTrans finds every @…@ pair, splits the inside on dots and looks up the value through Get. Get reads whatever is stored in the dictionary at that moment. The comment above the loop already admits the weakness: a referenced field that itself holds @ may be read before or after its own substitution. I treat that as a bug, not a feature. The outcome of a reference depends on dictionary enumeration order and on the order of m_LangFile, which is Common, UI, Core, Scene and then user files.

A concrete case shows the problem. Suppose Common's Default type declares Title = "@Name@ II" first, then Name = "@Game@ Saga", then Game = "Elbe". Dictionaries in practice enumerate in insertion order, so Title is visited first. Get("Name") returns the raw "@Game@ Saga", and Title becomes "@Game@ Saga II". Name is then fixed to "Elbe Saga", but nothing revisits Title, so the leftover @Game@ stays in the stored value. If the declarations are swapped, the same data gives "Elbe Saga II". Cross-file cases behave the same way. A Common field referring to @UI.Shop.title@, where that title holds a reference of its own, always gets the raw text, because Common is index 0 and is processed first.

The fix I want is depth-first resolution. Before a field's value is used as a substitution, that field gets its own references substituted. Each field is still substituted exactly once, so a value is never run through SelfRefTrans twice. Running it twice would break text that legitimately contains a literal @ after substitution. I rule out two alternatives the code seems to suggest. One is looping the pass until nothing contains "@". The other is calling SelfRefTrans recursively on whatever Get returns. Both re-substitute already-finished text, and both never terminate or keep growing on a cycle. A per-field state avoids that. "In progress" catches loops, and "done" means the stored value is final.

To resolve a target first, I need to know which dictionary entry Get will actually read. Get does more than index: it falls back from the exact file and type, to that file's Default type, and then to Common's Default type, and it swallows every failure. I plan a private FindFields helper that mirrors this order with bounds checks and TryGetValue. It returns null exactly where Get would fall through to its placeholder. A file id of -1, which SelfRefTrans produces for an unknown file name, skips straight to Common's Default type, as Get's catches do today. So does an id past the end of m_LangDicts, which can happen when a load failure cut the list short. I am also adding a line to Get's summary so anyone changing the fallback order knows FindFields has to follow.

The state lives in a static field, s_RefState. It maps each field dictionary, by reference identity since Dictionary does not override equality, to a per-name bool: false while the field is being resolved, true once it is done. Init creates it just before the resolution loop and clears it in a finally block. Outside Init it is null, and in that case SelfRefTrans skips the extra step and only calls Get as before. SelfRefTrans is public, so that matters: any external caller keeps exactly today's behaviour.

ResolveField takes the dictionary and the name. If the name already has a state, it returns. When the state is false, it also logs a warning, because reaching an in-progress field means a reference loop. Otherwise it marks the field in progress, runs SelfRefTrans if the text contains "@", writes the result back and marks the field done. Marking fields without any @ as done is harmless and keeps the check uniform.

SelfRefTrans needs restructuring so that the lookup target is known before Get is called. Today each branch calls a different Get overload directly. I want the branches to only decide id, type and name. One form sets name and keeps the defaults Common and "Default". Two parts set type and name under Common. Three parts look up the file index and use the other two parts. Then a single block optionally resolves the target and calls Get(id, type, name). These are exactly the arguments the old overloads forwarded, since Get(name) and Get(type, name) just wrap Get(Common, …). With four or more parts, name stays null, key stays empty and the reference is removed, as before. I am updating that comment to mention name.

The Init loop keeps its copied key list and now calls ResolveField for every key. Enumeration stays safe. m_LangDicts is a list that is never modified here, typesDict.Values is never modified, and every write goes into an inner field dictionary that is only ever walked through a copied key list. A nested resolution may write into the very dictionary whose keys are being walked, but the copy protects that, as the existing comment explains. I am also rewriting the comment above the loop, since its "single pass" description becomes false.

Edge cases. A self reference such as A = "@A@" marks A in progress, reaches A again, warns, reads the raw "@A@" and stores it unchanged. That is the same stored value as today, plus a warning.

A two-field loop is different. Take A = "x @B@" and B = "y @A@", visited A first. Today the result is A = "x y @A@" and B = "y x y @A@". With the new lines, resolving A first resolves B. B reaches A while A is in progress, warns, and gets "y x @B@". A then becomes "x y x @B@". Both are still broken, which is inherent to a loop, but the stored strings differ from today's. The only other behaviour a caller notices is the new warning text.

Repeated copies of one reference inside a field are handled as before. The first match replaces all copies, later matches find nothing to replace, and the target is already marked done. An empty "@@" gives a single empty key part. FindFields returns null for it unless an empty name exists, and Get logs and returns its "%0-Default-%" placeholder, as it does now.

Recursion depth is bounded by the number of fields in one reference chain, because every field can be entered only once while in progress. Realistic language files will not come near stack limits.

A test should pin down order independence. Declare Title = "@Name@ II" before Name = "@Game@ Saga" and Game = "Elbe" in Common's Default type. After Init, Get("Title") must be "Elbe Saga II". Under the present lines it is "@Game@ Saga II". A second case should use a cross-file chain: a Common field referencing a UI field that references a Core field, where today Common is always resolved first and would keep raw text. A third case should cover the loop. The existing assertions are unaffected: they use fields without references, placeholders and format calls, none of which go through the resolution path differently.

@@ -12,6 +12,10 @@
     private static List<Dictionary<string, Dictionary<string, string>>> m_LangDicts;
 
     private static string _langDirName = string.Empty, _langMainName = string.Empty;
+
+    // Substitution state per field while Init resolves @ references: false while a field is being
+    // resolved, true once done. Null outside Init, so SelfRefTrans then reads values as they are.
+    private static Dictionary<Dictionary<string, string>, Dictionary<string, bool>> s_RefState;
 
     public static string sceneName {get;set;}
     public static string langDirName       {  get { return _langDirName;  } }
@@ -119,22 +123,40 @@
             string refGetKey = gc[1].Value;
             string[] keys = refGetKey.Split(new[] { '.' });
             string key = string.Empty;
+            int id = Common;
+            string type = "Default", name = null;
             if (keys.Length == 1)
             {
-                key = Get(keys[0]);
+                name = keys[0];
             }
             else if (keys.Length == 2)
             {
-                key = Get(keys[0], keys[1]);
+                type = keys[0];
+                name = keys[1];
             }
             else if (keys.Length == 3)
             {
                 // An unknown file name gives -1, which Get resolves through Common's Default type.
-                int id = m_LangFile.FindIndex((l) => { return l == keys[0]; });
-                key = Get(id, keys[1], keys[2]);
-            }
-            // With four or more parts, key stays empty and the reference is removed. Replace
-            // handles every copy of the same reference at once.
+                id = m_LangFile.FindIndex((l) => { return l == keys[0]; });
+                type = keys[1];
+                name = keys[2];
+            }
+            // With four or more parts, name stays null, key stays empty and the reference is
+            // removed. Replace handles every copy of the same reference at once.
+            if (name != null)
+            {
+                if (s_RefState != null)
+                {
+                    // During Init, the referenced field gets its own references substituted first,
+                    // so the result does not depend on the order fields are visited.
+                    var fields = FindFields(id, type, name);
+                    if (fields != null)
+                    {
+                        ResolveField(fields, name);
+                    }
+                }
+                key = Get(id, type, name);
+            }
             rstr = rstr.Replace("@" + refGetKey + "@", key);
         }
         return rstr;
@@ -143,6 +165,7 @@
     /// <summary>
     /// Fallback order is the exact file and type, then that file's Default type, then Common's
     /// Default type. The catches also cover a bad file index, a null type, or Init not yet run.
+    /// FindFields follows the same order and must be kept in step with it.
     /// Example: a missing UI "Shop" "title" returns "%1-Shop-title%".
     /// </summary>
     public static string Get(int langFileId, string type, string name)
@@ -186,6 +209,32 @@
         {
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the field dictionary that Get would read for these keys, or null where Get would
+    /// return its placeholder. Needs Init to have created m_LangDicts.
+    /// </summary>
+    private static Dictionary<string, string> FindFields(int langFileId, string type, string name)
+    {
+        Dictionary<string, string> fields;
+        if (langFileId >= 0 && langFileId < m_LangDicts.Count)
+        {
+            var typesDict = m_LangDicts[langFileId];
+            if (type != null && typesDict.TryGetValue(type, out fields) && fields.ContainsKey(name))
+            {
+                return fields;
+            }
+            if (typesDict.TryGetValue("Default", out fields) && fields.ContainsKey(name))
+            {
+                return fields;
+            }
+        }
+        if (Common < m_LangDicts.Count && m_LangDicts[Common].TryGetValue("Default", out fields) && fields.ContainsKey(name))
+        {
+            return fields;
+        }
+        return null;
     }
 
     public static string Get(string type, string name)
@@ -321,6 +370,35 @@
             Debug.LogWarning(string.Format("<{0}><{1}><{2}> lang dict no found", m_LangFile[langFileId], type, name));
             return string.Format("%{0}-{1}-{2}%", langFileId, type, name);
         }
+    }
+
+    /// <summary>
+    /// Substitutes the @ references of one field once, after those of the fields it refers to.
+    /// A reference back to a field still being substituted reads that field's raw text.
+    /// </summary>
+    private static void ResolveField(Dictionary<string, string> fields, string name)
+    {
+        Dictionary<string, bool> state;
+        if (!s_RefState.TryGetValue(fields, out state))
+        {
+            state = new Dictionary<string, bool>();
+            s_RefState.Add(fields, state);
+        }
+        bool done;
+        if (state.TryGetValue(name, out done))
+        {
+            if (!done)
+            {
+                Debug.LogWarning(string.Format("<{0}> lang self reference loops back to itself", name));
+            }
+            return;
+        }
+        state.Add(name, false);
+        if (fields[name].Contains("@"))
+        {
+            fields[name] = SelfRefTrans(fields[name]);
+        }
+        state[name] = true;
     }
 
     public static void Init(string[] userDefineLangFileNames = null)
@@ -462,25 +540,30 @@
             Debug.LogError(loadFileTag + "\n" + loadTypeTag + "\n" + loadFieldTag);
         }
 
-        // Runs only after every file is loaded, so @ references can reach any file. This is a
-        // single pass: a referenced field that itself holds @ may be read before or after its own
-        // substitution.
-        foreach (var typesDict in m_LangDicts)
-        {
-            foreach (var fields in typesDict.Values)
-            {
-                // Keys are copied first so values can be written back without enumerating the
-                // dictionary being changed.
-                var keyList = new List<string>();
-                keyList.AddRange(fields.Keys);
-                foreach (var fieldName in keyList)
-                {
-                    if (fields[fieldName].Contains("@"))
+        // Runs only after every file is loaded, so @ references can reach any file. Each field is
+        // substituted once, and a referenced field is substituted before the field using it, so
+        // chained references resolve fully whatever order the fields come in.
+        s_RefState = new Dictionary<Dictionary<string, string>, Dictionary<string, bool>>();
+        try
+        {
+            foreach (var typesDict in m_LangDicts)
+            {
+                foreach (var fields in typesDict.Values)
+                {
+                    // Keys are copied first so values can be written back without enumerating the
+                    // dictionary being changed.
+                    var keyList = new List<string>();
+                    keyList.AddRange(fields.Keys);
+                    foreach (var fieldName in keyList)
                     {
-                        fields[fieldName] = SelfRefTrans(fields[fieldName]);
+                        ResolveField(fields, fieldName);
                     }
                 }
             }
         }
+        finally
+        {
+            s_RefState = null;
+        }
     }
 }
